Customized keys ignore the shuttle hold. With hold on, the fixed "x" key gives Skip instead of Plus, but an operator who maps Plus or Minus to a letter in the customize list always gets plain Plus or Minus. Such a panel loses skip and back-skip on those keys while the hold is on.

Please make it possible to have customized Plus and Minus keys follow the hold, giving Skip and BackSkip while it is not off. It has to be opt-in and off by default, so existing customized layouts behave exactly as now. Other customized functions must never be affected.

For a customized letter, Convert takes the function straight from the dictionary entry, and the shift state decides which of the entry's two functions applies. The hold argument plays no part there, and the comment in that branch says so: the shuttle hold state is ignored. The same comment notes that the fixed layout would give Plus or Skip for "x". So the two sources treat the same physical situation differently, and once a letter is customized the hold stops mattering for it.

That is right for most functions. Someone who maps Play to a letter wants Play, hold or no hold. It is awkward for Plus and Minus, because those are the two functions that have a hold counterpart: Plus pairs with Skip and Minus with BackSkip. An entry has one function per shift state and no slot for the hold, so a customized letter can only reach Skip by giving it a place of its own in the entry.

I could apply the pairing to every customized key unconditionally, but that would change what existing layouts do. A layout with Plus on some letter gives Plus today even while the hold is on, and someone may depend on it. So I want a switch on the converter, CustomizeKeyHold, that starts as false. The other candidate is a hold slot in each customize entry, or a flag in the settings object. Those settings are probably saved somewhere, so extending them means a format question that this need does not justify. A boolean property beside SettingInfo is enough, and because it has its own field, assigning new settings does not reset it.

The mapping itself goes into a small private method, ApplyShuttleHold, that takes a function and the hold state. When the hold is anything other than Off, Plus becomes Skip and Minus becomes BackSkip; every other function comes back as it went in. I test against Off, not On, because this is how the fixed x and w keys read the hold, and the two should agree on any further state. Convert calls it after the shift choice, so it covers a Plus or Minus in either position of the entry without repeating the check per shift state.

Take CU980 mode with "x" mapped to Plus for shift Up, pressed with shift Up and the hold On. Present lines give Plus. With the option left alone the new lines also give Plus, and with it set they give Skip. With the hold Off the answer is Plus in all cases. If the same entry has Minus in shiftDown, pressing it with shift not Up and the hold On gives Minus today and BackSkip once the option is set.

The conversion runs one way only. A letter deliberately mapped to Skip stays Skip when the hold is Off; turning it into Plus would override an explicit choice. The documented case of "x" mapped to Play still gives Play whether or not the hold is On, with the option in either position. Letters missing from the dictionary never reach this step, so the option does not touch the fixed layout.

The controller already passes the hold state into Convert along with the key and shift, and it builds the converter with the parameterless constructor. Neither has to change, so that call keeps compiling and keeps its results. The new behaviour appears only when something sets the property, and where the controller should do that is a separate decision. The comment claiming the hold is always ignored would become false, so it needs to name the exception.

A test should pin down the default first: a customized Plus with the hold On stays Plus on a fresh converter. With the option set, it should check Plus to Skip and Minus to BackSkip, in both shift positions, and that both stay put when the hold is Off. Two more cases guard the edges: a customized Play is unaffected by the hold, and a customized Skip stays Skip with the hold Off.

@@ -19,6 +19,11 @@
         private ControllerSettingData _data;
 
         /// <summary>
+        /// カスタマイズキーへのシャトルホールド適用有無
+        /// </summary>
+        private bool _customizeKeyHold = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Cu950KeyConvert()
@@ -34,6 +39,17 @@
             // first push-switch message arrives.
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// カスタマイズキーへのシャトルホールド適用有無（初期値は無効）
+        /// </summary>
+        public bool CustomizeKeyHold
+        {
+            // While true, a customized Plus or Minus turns into Skip or BackSkip when the shuttle
+            // hold is not Off. The fixed layout does not depend on this value.
+            get { return _customizeKeyHold; }
+            set { _customizeKeyHold = value; }
         }
 
         /// <summary>
@@ -64,7 +80,8 @@
                 else
                 {
                     // A customized letter takes both its functions from the dictionary entry, and
-                    // the shuttle hold state is ignored for it. Trace: in CU980 mode with "x"
+                    // the shuttle hold state is ignored for it unless CustomizeKeyHold is set,
+                    // which affects only Plus and Minus. Trace: in CU980 mode with "x"
                     // mapped to shiftUp Play, an "x" with shift Up gives Play whether or not the
                     // hold is On. The fixed layout would give Plus or Skip instead.
                     ControllerSettingData.CustomizeKey keys = _data.CustomizeKeyList[key];
@@ -78,6 +95,35 @@
                     {
                         code = keys.shiftDown;
                     }
+
+                    if (true == _customizeKeyHold)
+                    {
+                        code = ApplyShuttleHold(code, hold);
+                    }
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// シャトルホールド適用
+        /// </summary>
+        /// <param name="code">操作コード</param>
+        /// <param name="hold">シャトルホールドの状態</param>
+        /// <returns>操作コード</returns>
+        private static Cu950Function ApplyShuttleHold(Cu950Function code, ShuttleHoldStatus hold)
+        {
+            // Same pairs as the fixed x and w keys. Any other function is returned as it is.
+            if (ShuttleHoldStatus.Off != hold)
+            {
+                if (Cu950Function.Plus == code)
+                {
+                    code = Cu950Function.Skip;
+                }
+                else if (Cu950Function.Minus == code)
+                {
+                    code = Cu950Function.BackSkip;
                 }
             }
 
